Unsaved RFP edits can vanish without a word. The copy commands and the "change RFP to same as room" command ignore what has been typed but not saved: copying in or converting reloads over it, and copying out sends the older stored values. Saving also reports success when the save did not succeed, and after a conflict with another user it then reloads the stored data over the edits. Pending edits should be settled before these commands run, a command should stop if that fails, and a failed save should be reported with the edits kept. Copying from a read-only window must keep working.

The window holds typed values that may not be in the database yet, while the copy commands and the convert command work through oRoomManager, which is handed the room and, in the convert case, also the window. As far as I can tell the manager works on stored data, so anything still sitting in the fields is unknown to it. Each of the five methods goes straight to its manager call, and none of them first asks whether there is something to save. That is the first half of the problem.

For the commands that bring data in, the consequence is loss. CopyPartOfRFPFrom and CopyRFPFrom refresh the window after the manager returns, and CreateRFPSameAsRoom reloads when the manager reports a change. Those refreshes do not save first, so typed values are replaced by stored ones. In the two copy-from methods nothing makes the refresh depend on what the manager did, so even backing out of the copy probably costs the user the pending edits.

For the commands that send data out, CopyRFP and CopyPartOfRFPTo, the consequence is quieter. The window keeps its edits, but the other rooms most likely receive the stored values. Say a field is stored as 20 and the user has typed 22 without saving. Under the present lines, CopyRFP hands over the room at once and the targets get 20, although the screen shows 22. With the new lines the pending 22 is settled first, and if the user saves it, the targets get 22.

The second half sits in Save. Both calls to base.Save() throw their result away. The method overrides a bool method, so there is a result to use, yet the present code goes on to refresh the info panel and return true whatever it was. Any caller that asks whether the edits are safe gets an answer that means nothing, and a guard placed in front of the copy commands would inherit that false answer. So the two halves belong together.

The conflict path makes it worse. When another user has changed the data and the answer to the prompt is Yes, the present lines call base.Save() and then Load(oRoom, false, true) unconditionally. With the same 20 and 22, a base.Save() that returns false is followed by a reload that puts the stored value back on screen, and Save returns true. The user chose to keep the work, lost it, and was told it went well.

In the new lines I save in one place, under lChoice && !base.Save(). lChoice is false only after No in the prompt, so the base save runs in the same cases as now: without a conflict, and with a conflict answered Yes. When it returns false, Save returns false immediately, before the reload and before the info panel is refreshed. In the example, 22 stays in the field and the caller hears that it is not stored.

The No answer keeps its meaning. lChoice is false, the save is skipped by short-circuit, lNeedToReload is true, and the reload replaces the edits with the stored data, after which the method returns true. That discard is deliberate, because the user has just been asked. I leave it returning true, so that a caller which only needs the edits settled one way or the other can carry on.

For the commands I use _QuerySave, which the comment on EditDerivedData describes as the step by which pending edits are saved first, with nothing happening if it fails. The other idea would be to call Save directly in each command, but that would write to the database without giving the user any say, even when nothing has been typed. Passing true to the reload for saving is no better: the reload comes after the manager has written, so saving then could put old window values over what has just been copied in.

Read-only windows need care. Save probably refuses when lIsReadOnly is set, and whether _QuerySave reaches Save there depends on the base class. If it did, copying out of a locked room would stop working, although it is a perfectly reasonable thing to do. So the small helper, SettlePendingEdits, returns true at once for a read-only window, which should have no pending edits anyway, and only otherwise asks _QuerySave. Keeping that rule in one method is also better than repeating the condition in five commands.

The guard comes before the manager call, not between it and the reload, because the stored data has to be right before the manager reads or overwrites it. One visible consequence is that edits can be saved even if the user then cancels the copy or the conversion. I think that is acceptable, since saving was settled as a separate question. If settling fails, the method returns before the manager is touched, so neither this room nor any target room changes.

One point still has to be checked in the base class: that base.Save() returns false only for a real failure and not for having nothing to write. If it used false for the latter, pressing save on an untouched window would now report failure and skip the info refresh. I would expect _QuerySave to deal with the untouched case before any save is attempted, but that deserves the same look.

A test should pin down Save with the base save succeeding and failing, each with and without a conflict: a failure returns false and performs no reload, while a success with a conflict reloads and returns true. A conflict answered No should reload without saving and return true. For each of the five commands, a refused _QuerySave must mean that the manager is never called, and a read-only window must reach the manager without _QuerySave being asked at all.

@@ -108,6 +108,12 @@
 
     public virtual void CopyPartOfRFPFrom()
     {
+        // The reload below does not save, so pending edits are settled before anything is copied.
+        if (!SettlePendingEdits())
+        {
+            return;
+        }
+
         // The cast to the concrete Room throws if oRoom holds any other AbstractRoom subtype.
         oRoomManager.CopyPartOfRFPFrom((Torvoza.Galtenix.Classes.Room)oRoom);
 
@@ -122,6 +128,12 @@
     /// </summary>
     public virtual void CopyRFP(params __Usual[] args)
     {
+        // The other rooms should get the values shown here, not an older stored state.
+        if (!SettlePendingEdits())
+        {
+            return;
+        }
+
         oRoomManager.CopyRFPTo((Torvoza.Galtenix.Classes.Room)oRoom);
     }
 
@@ -135,6 +147,12 @@
 
     public virtual void CopyRFPFrom(params __Usual[] args)
     {
+        // The reload below does not save, so pending edits are settled before anything is copied.
+        if (!SettlePendingEdits())
+        {
+            return;
+        }
+
         oRoomManager.CopyRFPFromUnique(oRoom);
 
         // refresh the current Window with new date
@@ -144,6 +162,12 @@
 
     public virtual void CopyPartOfRFPTo()
     {
+        // The other rooms should get the values shown here, not an older stored state.
+        if (!SettlePendingEdits())
+        {
+            return;
+        }
+
         oRoomManager.CopyPartOfRFPTo((Torvoza.Galtenix.Classes.Room)oRoom);
     }
 
@@ -327,6 +351,12 @@
 
     public virtual void CreateRFPSameAsRoom()
     {
+        // The reload below does not save, so pending edits are settled before the RFP is changed.
+        if (!SettlePendingEdits())
+        {
+            return;
+        }
+
         // Reloads only when the manager reports that the RFP was changed.
         if (oRoomManager.CreateRFPSameAsRoom(new __Array(new __Usual[] { __Usual.op_Implicit(oRoom) }), this))
         {
@@ -466,6 +496,20 @@
     public override void EnableAccelerators(params __Usual[] args)
     {
         Accelerator = new _Accelerator((__Usual)4);
+    }
+
+    /// <summary>
+    /// Called before a command that works on the stored RFP data. Returns false when pending edits
+    /// could not be settled; the command must then stop, so that no edits are lost or left out.
+    /// </summary>
+    private bool SettlePendingEdits()
+    {
+        // A read-only window has nothing to save, and copying from it must stay possible.
+        if (lIsReadOnly)
+        {
+            return true;
+        }
+        return _QuerySave();
     }
 
     /// <summary>
@@ -656,22 +700,22 @@
             lNeedToReload = true;
         }
 
+        // lChoice is false only after No in the prompt above; in every other case the edits are
+        // saved. If that fails, the window keeps them: no reload, and the caller gets false.
+        if (lChoice && !base.Save())
+        {
+            return false;
+        }
+
         if (lNeedToReload)
         {
-            // Yes saves and then reloads; No reloads without saving, so the edits in the window
-            // are replaced by the stored data. Both paths return true.
-            if (lChoice)
-            {
-                base.Save();
-            }
+            // After Yes the edits are stored by now; after No they are replaced by the stored
+            // data. Both paths return true.
             Load(oRoom, false, true);
         }
-        else
-        {
-            base.Save();
-        }
-
-        // Refreshes the last-change data so the info panel shows the new change time and user.
+
+        // Not reached after a failed save. Refreshes the last-change data so the info panel shows
+        // the new change time and user.
         this.Room.GetLastChangedRFP();
         UpdateInfo((Torvoza.Galtenix.Classes.Room)this.Room);
         return true;
